The battle grid only converts one way: a side and slot become a position, but nothing turns a position back into a slot. Code that wants to know which slot is under a tap or a dragged unit has to copy the projection and slot spacing by hand, and such a copy goes wrong as soon as either changes. We want the grid to answer, for a given side, layout offset and number of slots, which slot lies under a laid-out position, and to say clearly when none does. Everything existing callers get today must stay the same.

Today the grid works in a single direction. Layout takes the point of a slot, adds the caller's offset, runs the sum through GridToPosition and passes the result to ToScreenPosition. Each step is simple arithmetic, yet none has a counterpart, so a caller holding a position cannot find the slot it belongs to without rebuilding the whole chain. I do not know of a caller that needs this yet; picking a slot by touch or by dropping a unit is probably the first use.

The other half of the problem is where the slot spacing lives. The numbers 5, 9 and 2 for the left side, and 1, 3 and 2 for the right, sit inside two expressions in SlotToGrid. If I wrote the reverse with its own literals, the two directions could drift apart without any compile error. So the spacing has to become data that both directions read: a grid point for slot 0 and a signed step for each side.

With that in place the forward formula is the same for both sides. On the left the step is -2 along x and 2 along z; on the right it is 2 and -2. SlotPoint adds the column times one step and the row times the other to the point of slot 0. I keep the remainder and the Mathf.Floor call exactly as they are, because they also settle what negative slots give. Left slot -1 gives (7, 0, 7) under the present expression, and it gives (7, 0, 7) under the shared one.

Two ordinary inputs confirm that the forward direction does not move. Left slot 4 is column 1, row 1: the present line computes 5 - 2 and 9 + 2, giving (3, 0, 11), and the new one computes 5 + 1 * -2 and 9 + 1 * 2, the same point. Right slot 4 is 1 + 2 and 3 - 2 today, so (3, 0, 1), and the shared helper reaches it with the opposite step signs. All of these are small whole numbers, so floating point brings no difference either.

For the reverse, the last projection step is the first to undo. ToScreenPosition subtracts 475 from x and flips y, so FromScreenPosition adds 475 and returns 590 - (y + 295). A projected point (208, 193) becomes (-267, 102) on the way out, and (-267, 102) returns to (208, 193). I place the reverse right beside the forward version, since anyone who changes one set of numbers must change the other.

The grid projection has two screen equations but three grid coordinates, so it cannot be reversed without fixing one of them. Height is the natural one to fix: slot points have y equal to 0, which means the only height in Layout comes from the offset. PositionToGrid therefore takes the height as an argument. It subtracts GridToPosition(0f, y, 0f), which removes both the screen origin and the height contribution, and solves the remaining pair of equations for x and z. Asking the forward method for that base point saves me from repeating the origin.

I considered using the depth, which GridToPosition sets to z + x, as a third equation, so that the height would not have to be supplied. I decide against it. A position taken from a pointer carries no meaningful depth, and a caller would get a silently wrong answer if it passed zero. The comment on the method says that the depth is ignored, so the same call works for a pointer and for a transform.

Another route would be to loop over the slots, call Layout for each and choose the closest result on screen. That reuses existing code, but screen distance is the wrong measure here: the two ground axes are skewed, so the closest slot point on screen need not be the one whose cell contains the position. Solving back to grid coordinates makes every cell a plain square, two units wide along each axis, and needs no loop.

Once the grid point is known, I subtract the offset and the point of slot 0, divide by the signed step and round to the nearest column and row. Suppose the grid point is (3.4, 0, 11.1) on the left with no offset. The column is the floor of 0.8 + 0.5, which is 1, and the row is the floor of 1.05 + 0.5, also 1, so the slot is 4. A position on a shared border goes to the higher index, because half is added before flooring, and the result is therefore always a single slot.

The offset is a required argument. BattleGrid lays out the right side with a base point, and TransmigrateAnimationAction shifts left slot 1 along z, so offsets are in regular use; dropping one quietly would pick the wrong slot. The slot count is required as well, because the forward formula accepts any slot number and so defines no last row. Guessing a fixed number of rows here would be an assumption about the rest of the battle code.

Reporting a miss needs care, since -1 is already taken: on the right it stands for the fixed point (3, 0, 5). PositionToSlot therefore returns a bool and hands the slot out separately. That fixed point maps to a row value of -1 + 0.5, which floors to -1, so it counts as a miss. Checking the column separately also matters, because a column of 3 in row 0 would otherwise pass for slot 3. I note the -1 case next to its branch.

A test should take every slot that the game uses on each side, lay it out with and without an offset that has a non-zero y, and expect the same slot back. It should also pin down that a position beyond the outer columns, one in front of row 0, the right-side point for -1 and a slot equal to the count all return false. Finally it should fix SlotToGrid at (3, 0, 11) and (3, 0, 1) for slot 4, so the shared spacing cannot shift existing layouts.

@@ -1,6 +1,7 @@
 /*
  * Converts battle slots to positions. A slot becomes a point on a grid whose two ground axes are
  * BASIS_E1 and BASIS_E2, that point is projected to screen coordinates, and the depth is x plus z.
+ * The same steps taken backwards turn a position into the slot under it.
  */
 using UnityEngine;
 using Brirezo.Models;
@@ -15,6 +16,14 @@
     private const float BASIS_E2_Y = -32f;
     private const float BASIS_E3_X = 0f;
     private const float BASIS_E3_Y = -29.5f;
+
+    private const int SLOT_COLUMNS = 3;
+
+    // Grid point of slot 0 on each side, and the steps to the next column (x) and next row (z).
+    private static readonly Vector3 LEFT_ORIGIN = new Vector3(5, 0, 9);
+    private static readonly Vector3 LEFT_STEP = new Vector3(-2, 0, 2);
+    private static readonly Vector3 RIGHT_ORIGIN = new Vector3(1, 0, 3);
+    private static readonly Vector3 RIGHT_STEP = new Vector3(2, 0, -2);
 
     /// <summary>
     /// A new array is built on each read, so callers may modify it.
@@ -55,6 +64,27 @@
       return ToScreenPosition(pos);
     }
 
+    /// <summary>
+    /// Finds the slot of a side under a position in the space that Layout returns. Pass the offset
+    /// that the slots were laid out with. A slot reaches one grid unit to each side of its point.
+    /// Returns false outside slots 0 to slotCount - 1, and then slot has no meaning.
+    /// </summary>
+    public static bool PositionToSlot(string side, Vector3 position, Vector3 offset, int slotCount, out int slot)
+    {
+      bool isLeft = side == "left";
+      var origin = isLeft ? LEFT_ORIGIN : RIGHT_ORIGIN;
+      var step = isLeft ? LEFT_STEP : RIGHT_STEP;
+
+      // Slot points have height 0, so the offset alone decides the height.
+      var point = PositionToGrid(FromScreenPosition(position), offset.y) - offset - origin;
+
+      // Adding a half before flooring picks the nearest column and row.
+      int column = Mathf.FloorToInt(point.x / step.x + 0.5f);
+      int row = Mathf.FloorToInt(point.z / step.z + 0.5f);
+      slot = row * SLOT_COLUMNS + column;
+      return column >= 0 && column < SLOT_COLUMNS && row >= 0 && slot < slotCount;
+    }
+
     public static Vector3 SlotToGrid(string side, int slot)
     {
       Vector3 point;
@@ -63,19 +93,19 @@
       // 0, 11); any other side uses the right-side formula.
       if (side == "left")
       {
-        point = new Vector3(5 - (slot % 3) * 2, 0, 9 + Mathf.Floor(slot / 3f) * 2);
+        point = SlotPoint(slot, LEFT_ORIGIN, LEFT_STEP);
       }
       else
       {
         // Slot -1 on the right gets the fixed point (3, 0, 5); otherwise right slot 4 gives (3, 0,
-        // 1).
+        // 1). PositionToSlot never finds slot -1, because its point lies in front of row 0.
         if (slot == -1)
         {
           point = new Vector3(3, 0, 5);
         }
         else
         {
-          point = new Vector3(1 + (slot % 3) * 2, 0, 3 - Mathf.Floor(slot / 3f) * 2);
+          point = SlotPoint(slot, RIGHT_ORIGIN, RIGHT_STEP);
         }
       }
 
@@ -97,6 +127,27 @@
                          z + x);
     }
 
+    /// <summary>
+    /// The reverse of GridToPosition for a point whose height y is known. The depth in position.z
+    /// is ignored.
+    /// </summary>
+    public static Vector3 PositionToGrid(Vector3 position, float y)
+    {
+      // With origin and height removed, d = x * BASIS_E1 + z * BASIS_E2; solve that for x and z.
+      var d = position - GridToPosition(0f, y, 0f);
+      const float det = BASIS_E1_X * BASIS_E2_Y - BASIS_E1_Y * BASIS_E2_X;
+      return new Vector3((d.x * BASIS_E2_Y - d.y * BASIS_E2_X) / det,
+                         y,
+                         (d.y * BASIS_E1_X - d.x * BASIS_E1_Y) / det);
+    }
+
+    private static Vector3 SlotPoint(int slot, Vector3 origin, Vector3 step)
+    {
+      return new Vector3(origin.x + (slot % SLOT_COLUMNS) * step.x,
+                         0,
+                         origin.z + Mathf.Floor(slot / (float)SLOT_COLUMNS) * step.z);
+    }
+
     private static Vector3 ToScreenPosition(Vector3 v)
     {
       return ToScreenPosition(v.x, v.y, v.z);
@@ -107,5 +158,11 @@
       // y is flipped as 295 - y.
       return new Vector3(x - 475, 590 - y - 295, z);
     }
+
+    // Undoes ToScreenPosition; keep the numbers of both in step.
+    private static Vector3 FromScreenPosition(Vector3 v)
+    {
+      return new Vector3(v.x + 475, 590 - (v.y + 295), v.z);
+    }
   }
 }
